Every shot in the animated menu has a steering value for each of its two car keys, but playback ignores both. The front wheels point dead ahead however the shot is set up, so a car posed in a turn looks as if it slides through it. Make the front wheels turn from the first value to the second over the shot while they keep rolling, and leave the rear wheels straight. Existing shots should not need extra setup. Shots with both values at zero must look as they do now; shots with other values will visibly change.

Each shot carries `Steer` beside `Key1` and `m_Steer` beside `Key2`, so the data already says what angle the wheels should have at either end of the car's move. The loop that poses the wheels never uses them. It writes `new Vector3(percent * current.wheelRotations * 360, 0, 0)` to every wheel, so the Y component is a constant zero and any steering entered in the inspector has no effect.

Take a shot with `Steer` 10, `m_Steer` 30 and `wheelRotations` 3, looked at when `percent` is 0.25. Today all four wheels get (270, 0, 0). What I want is (270, 15, 0) on the front wheels and (270, 0, 0) on the rear ones. At 0.5 the roll is 540 and the front angle becomes 20. The roll formula itself is right and I keep it as it is.

Writing roll and steering into one Euler triple is safe here because of the order Unity applies them in: Z, then X, then Y, about the parent's axes. The wheel therefore spins about its own axle first, and the already spinning wheel is then yawed about the parent's up axis. That is how a steered wheel moves, so I need no extra pivot object per wheel and no quaternion product. It does assume that the parent of each wheel has its Y axis pointing up, which is probably so, since rolling about local X already relies on similarly sane axes.

The harder question is which wheels are at the front. `AnimatedCar` has only a flat `wheels` array and the `Car` transform, with nothing marking an axle. Treating the first two entries as the front pair would be the shortest answer, but nothing states an order for that array, and a wrong guess would steer the rear wheels. A second array of steered wheels would be explicit, yet it would start out empty in every saved shot, and the steering values already entered would go on doing nothing until someone filled it in.

So I work it out from where the wheels sit. The offset of a wheel along the car's forward direction is the dot product of `wheel.position - car.position` with `car.forward`. I take the largest and smallest offsets, and a wheel counts as front when it lies ahead of the midpoint between them. For offsets of 1.3, 1.3, -1.4 and -1.4 the midpoint is -0.05 and the first two wheels steer, whatever order they are listed in.

Comparing with the midpoint rather than with zero matters, because I do not want to depend on where the car's pivot is. If the pivot sits at the nose, every offset is negative and a test against zero finds no front wheels at all. With the pivot on the rear axle, the rear offsets hover around zero and rounding decides the outcome. The midpoint gives the same split in both cases. It also copes with more axles: offsets of 3, -1 and -2 give a midpoint of 0.5, so only the foremost axle steers.

One case needs a guard. If a shot lists the wheels of a single axle only, the offsets differ by rounding alone, and a bare midpoint test could pick the left wheel and not the right. I therefore require the spread to reach `MinWheelbase`, 0.1 world units, before marking anything. Below that no wheel steers, which is what happens now. An empty array falls into the same branch, because the spread then starts at negative infinity. A car scaled down to less than that length would lose its steering, but that seems an unlikely menu prop.

The offsets are in world units because the dot product uses world positions and a unit forward vector. Using `InverseTransformPoint` would give lengths in the car's own scale, and a model imported at a scale of 0.01 would make the threshold meaningless. The car's rotation does not matter either, since the wheels presumably hang under `Car` and turn with it. The one real requirement is that `Car` faces along its own Z axis, so I say that in a comment next to `wheels`, where whoever sets up a shot will look.

The split only has to be found once per shot. Rolling and steering turn a wheel about its own pivot, so its position relative to the car stays put. That calls for a single place where a shot begins, and at present there are two: `Start` sets the clock and calls `DaylightCycle.SetTime`, and the branch that runs when `Duration` is exceeded does the same again. Adding a third duplicated step to both invites forgetting one of them, so I gather the clock, the daylight and the wheel search into `BeginShot` and call it from both.

Folding the two together changes one small thing. `Start` currently sets `time` to `Time.time`, while the other branch sets it to 0. `Update` computes `time` afresh from `startTime` before it compares it with `Duration`, so the value from `Start` is not what decides anything, and 0 is the more honest one for a shot that has just begun. The wrap of `index` stays where it is and runs before `BeginShot`, so the search always looks at the shot about to play. The comment in `Start` about indexing the array directly has to name `BeginShot`, because that is now where the indexing happens; the demand for at least one shot still holds.

For the angle I use `Mathf.Lerp`, not `LerpAngle`. Steering angles are small signed numbers, and going from -20 to 25 should pass through 2.5 at the halfway point, which a plain interpolation gives. The car's position and rotation are interpolated with the same `percent`, so the wheels reach their final angle exactly as the car reaches `Key2`. In Unity a positive turn about Y is clockwise seen from above, so positive values steer to the right, and the fields should say so, along with the unit.

Compatibility comes down to what is saved in the scene. I rename no serialized field and add none, so existing shots load as they are. A shot with both values at zero writes the same triple to every wheel as today. One that has values entered will now show them, which is the purpose, though it is worth looking through the shots once in case someone left a stray number in a field that did nothing. The rest of the program reaches this menu by loading the "AnimatedMenu" scene by name, from game start-up and from the quit button, so it is unaffected.

A test should build a car from plain transforms with wheels listed in a mixed order, run a shot with `Steer` 10 and `m_Steer` 30, and check that only the two forward wheels are yawed and that the rear ones have none. It should compare rotations rather than read `localEulerAngles` back, since Unity may return a different but equal triple once the roll passes 90 degrees. Moving the pivot to the nose must not alter the result, a single-axle car must stay straight, and a second shot with a different car must get its own split after the index moves on.

@@ -2,7 +2,8 @@
  * Plays a menu backdrop by cycling through scripted shots, each moving a camera and a car between
  * two key transforms over its duration. Start slows time to a quarter and picks a random shot.
  * Update advances and wraps the index when a shot ends, activates only that shot's root,
- * interpolates camera, car and wheels, and fades a full-screen Image in and out.
+ * interpolates camera and car, rolls the wheels, turns the front ones from Steer to m_Steer, and
+ * fades a full-screen Image in and out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,10 @@
     {
         [Header("Car")]
         public Transform Key1;
+        // Angle of the front wheels at Key1, in degrees. Positive steers to the right.
         public float Steer;
         public Transform Key2;
+        // Angle of the front wheels at Key2, in the same terms as Steer.
         public float m_Steer;
         public float wheelRotations;
         public AnimatedCar Car;
@@ -33,6 +36,8 @@
     [System.Serializable]
     public struct AnimatedCar
     {
+        // All wheels, in any order. The front ones are told apart by where they sit, so Car has to
+        // face along its own Z axis.
         public Transform[] wheels;
         public Transform Car;
     }
@@ -40,22 +45,27 @@
     float startTime;
     float time;
     int index;
+
+    // Shortest distance between the first and last axle, in world units, at which a car counts as
+    // having a front and a rear.
+    const float MinWheelbase = 0.1f;
+
+    // One entry per wheel of the current shot's car, filled in when the shot begins.
+    bool[] isFrontWheel;
+
     public Animations[] m_Animations;
     public Transform camera;
     public Image Fade;
 
     private void Start()
     {
-        startTime = Time.time;
-        time = Time.time;
-
         // Time.time is scaled, so each shot's Duration is measured in slowed time and lasts four
         // times as long in real seconds.
         Time.timeScale = 0.25f;
 
-        // The array is indexed directly here, so at least one shot must exist by Start.
+        // BeginShot indexes the array directly, so at least one shot must exist by Start.
         index = Random.Range(0, m_Animations.Length);
-        DaylightCycle.SetTime(m_Animations[index].time);
+        BeginShot();
     }
 
     void Update()
@@ -69,14 +79,12 @@
 
         if (m_Animations[index].Duration < time)
         {
-            startTime = Time.time;
-            time = 0;
             index++;
             while (index >= m_Animations.Length)
             {
                 index -= m_Animations.Length;
             }
-            DaylightCycle.SetTime(m_Animations[index].time);
+            BeginShot();
         }
 
         for (int i = 0; i < m_Animations.Length; i++)
@@ -94,12 +102,7 @@
         current.Car.Car.position = Vector3.Lerp(current.Key1.position, current.Key2.position, percent);
         current.Car.Car.rotation = Quaternion.Lerp(current.Key1.rotation, current.Key2.rotation, percent);
 
-        for (int i = 0; i < current.Car.wheels.Length; i++)
-        {
-            // Each wheel turns wheelRotations full turns about its local X axis over the course of
-            // the shot.
-            current.Car.wheels[i].localEulerAngles = new Vector3(percent * current.wheelRotations * 360, 0, 0);
-        }
+        PoseWheels(current, percent);
 
         // FadeDuration marks when the fade-out starts. With Duration 10 and FadeDuration 8, the
         // image fades to black from 8 to 10, and the first second (half of that 2) fades in from
@@ -121,4 +124,57 @@
             Fade.color = Color.clear;
         }
     }
+
+    // Starts the clock for the shot at index and sets up what holds for its whole length.
+    void BeginShot()
+    {
+        startTime = Time.time;
+        time = 0;
+        DaylightCycle.SetTime(m_Animations[index].time);
+        FindFrontWheels(m_Animations[index].Car);
+    }
+
+    // Marks the wheels that sit ahead of the middle of the wheelbase. If all wheels share one axle,
+    // none is marked and the car does not steer.
+    void FindFrontWheels(AnimatedCar car)
+    {
+        isFrontWheel = new bool[car.wheels.Length];
+
+        float front = float.NegativeInfinity;
+        float rear = float.PositiveInfinity;
+        for (int i = 0; i < car.wheels.Length; i++)
+        {
+            float offset = ForwardOffset(car.Car, car.wheels[i]);
+            front = Mathf.Max(front, offset);
+            rear = Mathf.Min(rear, offset);
+        }
+
+        if (front - rear < MinWheelbase) { return; }
+
+        float middle = (front + rear) / 2;
+        for (int i = 0; i < car.wheels.Length; i++)
+        {
+            isFrontWheel[i] = ForwardOffset(car.Car, car.wheels[i]) > middle;
+        }
+    }
+
+    // Distance of a wheel ahead of the car's pivot, in world units. Negative means behind it.
+    float ForwardOffset(Transform car, Transform wheel)
+    {
+        return Vector3.Dot(wheel.position - car.position, car.forward);
+    }
+
+    void PoseWheels(Animations shot, float percent)
+    {
+        // Each wheel turns wheelRotations full turns about its local X axis over the course of
+        // the shot.
+        float roll = percent * shot.wheelRotations * 360;
+        float steer = Mathf.Lerp(shot.Steer, shot.m_Steer, percent);
+
+        for (int i = 0; i < shot.Car.wheels.Length; i++)
+        {
+            // Unity applies X before Y, so the wheel rolls about its axle and is then steered.
+            shot.Car.wheels[i].localEulerAngles = new Vector3(roll, isFrontWheel[i] ? steer : 0, 0);
+        }
+    }
 }
